Reading any static member of Constants can fail today just because the type's static initializer asks Unity for the persistent data path. Unity refuses that lookup off the main thread, in constructors and during deserialization. When that happens, the type fails to initialise and stays broken for the rest of the session. Even a simple read of the hidden status name can trigger it. Reading the status name should never depend on that lookup, and the folder paths should still default to the persistent data path. Code that reassigns the folders at run time must keep working.

Constants declares LocalFolder and LocalCacheFolder as public static fields with initializers that call Application.persistentDataPath. HiddenStatusName is a static field on the same class. Constants has no static constructor, so all of these initializers run together when the type is initialised, which happens at or before the first read of any of its static fields. Reading HiddenStatusName therefore also makes the Unity path call, even though the status name has nothing to do with storage.

That coupling is the bug. Unity only allows Application.persistentDataPath on the main thread and outside constructors and serialization callbacks; elsewhere it throws a UnityException. If that happens inside a static initializer, the runtime wraps it in a TypeInitializationException and marks Constants as failed. From then on, every access to LocalFolder, LocalCacheFolder or HiddenStatusName throws, for the whole process. The filter view model compares theme names against Constants.HiddenStatusName. The services run async code, where continuations are likely to resume off the main thread, so the first touch of Constants can plausibly land in exactly the wrong context. The Routes members are const and the compiler inlines them, so they never trigger this. Only the three static fields are involved.

Take an example. A filter view model is built inside a continuation on a worker thread and compares "hidden" with Constants.HiddenStatusName before anything else has touched the class. Today the comparison throws, and a later read of Constants.LocalFolder throws too. After the fix, the comparison sees "Hidden" and succeeds under OrdinalIgnoreCase. LocalFolder returns the persistent data path that was captured at startup.

I could simply turn HiddenStatusName into a const. That would fix this one caller, but the folder fields would stay eager, and anything that first touches LocalFolder off the main thread would still break the type. The real cause is calling a Unity API from a static initializer, so I remove that call. The two folders become static properties with private backing fields, and Constants no longer has any initializer that calls Unity.

The properties keep the same public names and still have setters, so code that reads or assigns Constants.LocalFolder or Constants.LocalCacheFolder still compiles and behaves the same. The getter fills the backing field from Application.persistentDataPath the first time it finds it null. A lazy getter alone would only move the problem: the first read might still come from a worker thread. So I also add a private static method marked with RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad). Unity runs it on the main thread before the first scene loads, and it fills both backing fields there. The attribute lives in UnityEngine, which the file already imports. The method leaves alone any value that has already been assigned, so an early override is not overwritten. The getter fallback still covers contexts where that hook never runs, such as some editor or test setups.

Both folders still default to the same persistent data path. I am not moving the cache folder elsewhere, because existing cached files are stored under that path. One small difference is that assigning null to a folder now makes the next read return the default path instead of null. No sensible caller relies on a null folder, so I accept that, and the doc comment describes the defaulting.

The comments have to change with the code. The summary above the folders says they are static fields rather than constants. It becomes a description of settable properties that resolve lazily, with a note on why they must not resolve in the static initializer. The file header says the class holds the folder paths, which now needs the same point so nobody adds another eager Unity call there.

A test should read HiddenStatusName from a worker thread in a fresh domain and expect "Hidden" with no exception. It should also check that LocalFolder and LocalCacheFolder both equal Application.persistentDataPath by default, that a value assigned before the startup hook survives it, and that a reassigned folder is returned unchanged by later reads.

@@ -1,6 +1,8 @@
 /*
  * Holds the shared storage folder paths, a status name and the relative API route strings. The
- * services combine these routes with AppSettings.ApiUrl to build request URLs.
+ * services combine these routes with AppSettings.ApiUrl to build request URLs. The folder paths
+ * are resolved from Unity lazily or at startup, never in a static initializer, so reading any
+ * other member of this class cannot fail because of a Unity path lookup.
  */
 using UnityEngine;
 
@@ -9,11 +11,27 @@
     public class Constants
     {
         /// <summary>
-        /// Both folders resolve to the same Unity persistent data path. They are static fields
-        /// rather than constants, so any code can reassign them at run time.
+        /// Both folders default to the same Unity persistent data path. They are settable static
+        /// properties rather than constants, so any code can still reassign them at run time.
+        /// The default is read from Unity at startup or on first read, not in the static
+        /// initializer, because Unity rejects that lookup off the main thread, in constructors and
+        /// during deserialization. Assigning null makes the next read return the default again.
         /// </summary>
-        public static string LocalFolder = Application.persistentDataPath;
-        public static string LocalCacheFolder = Application.persistentDataPath;
+        private static string localFolder;
+        private static string localCacheFolder;
+
+        public static string LocalFolder
+        {
+            get { return localFolder ?? (localFolder = Application.persistentDataPath); }
+            set { localFolder = value; }
+        }
+
+        public static string LocalCacheFolder
+        {
+            get { return localCacheFolder ?? (localCacheFolder = Application.persistentDataPath); }
+            set { localCacheFolder = value; }
+        }
+
         public static string HiddenStatusName = "Hidden";
         
         /// <summary>
@@ -71,5 +89,23 @@
             public const string AddPlotsCustomerFavourites = "v2/AddPlotsCustomerFavourites";
             public const string ClearPlotsFromCustomerFavourites = "v2/ClearPlotsFromCustomerFavourites";
         }
+
+        /// <summary>
+        /// Runs on the main thread before the first scene loads and captures the default folders
+        /// there, so later reads from background continuations do not have to ask Unity.
+        /// Folders that were already assigned are kept as they are.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void ResolveDefaultFolders()
+        {
+            if (localFolder == null)
+            {
+                localFolder = Application.persistentDataPath;
+            }
+            if (localCacheFolder == null)
+            {
+                localCacheFolder = Application.persistentDataPath;
+            }
+        }
     }
 }
